Test proposals always cover the same 100 by 100 update zone, so a test that needs data spread wider, or a tighter zone, cannot set one up. Let a test choose the zone's size, with its section still surrounding it. Proposals that don't ask keep today's zone.

The constructor of Proposta takes only the session and draws two fixed squares: the zone is Gdb.Quadrato(0, 0, 100) and the section is Gdb.Quadrato(-50, -50, 200). A test whose features have to lie beyond 100, or which wants a small zone so that something falls outside it, has no way to say so. Its only recourse would be to rewrite the rows after the constructor has stored them. That is awkward, because the same zona geometry goes both into ZONA_AGGIORNAMENTO and into the PROPOSTE row, and the two would have to be kept equal by hand.

I make the side an optional int argument of the constructor, with 100 as its default. The tests create proposals with just the session, as in new Proposta(arcMap), and that keeps compiling and means the same. I keep it an int because Gdb.Quadrato receives whole numbers here today, so I need no assumption about whether it takes fractions. Taking a whole geometry from the test would be more general, but then the section would have to be worked out from an arbitrary shape; a square from the origin covers the need.

The section cannot stay as it is. With a side of 500 the present -50, -50, 200 square would probably cover only a corner of the zone, since the third argument reads as the side. The present numbers amount to a border of 50 on every side, so I name that distance Margine and derive the section from it. With the default, the zone is 0, 0, 100 and the section -50, -50, 200, exactly the present values. With 500 they become 0, 0, 500 and -50, -50, 600; with 10 they become 0, 0, 10 and -50, -50, 110.

A zero or negative side makes no sense as a zone, but I leave that to the test that writes it. The class summary states the zone as 0,0 - 100,100, which is now only the default, so its wording has to follow. A test worth having would create a proposal with a larger side and check that the zone stored in PROPOSTE and the one in ZONA_AGGIORNAMENTO have the same extent, inside that of the section.

@@ -103,7 +103,8 @@
     /// A proposal laid in the add-in's local repository as the program's own data leave it after the
     /// download: its row in PROPOSTE, its folder (Classi with the template's class MDB, ClassiOrig,
     /// Strati, StratiEdit...), its project from the classes' map template over its MDB, the zone
-    /// (0,0 - 100,100), the section and the update row in the MDB.
+    /// (a square from 0,0: to 100,100 unless the test asks for another side), the section around it
+    /// and the update row in the MDB.
     /// </summary>
     sealed class Proposta
     {
@@ -112,7 +113,13 @@
         public readonly string IdProposta = new Random().Next(100000, 999999).ToString();
         public readonly IFeatureWorkspace Classi;
 
-        public Proposta(Sessione arcMap)
+        /// <summary>How far the section reaches beyond the zone, on every side.</summary>
+        const int Margine = 50;
+
+        /// <summary>Lays the proposal in the repository, not loaded yet.</summary>
+        /// <param name="arcMap">The session that will load it.</param>
+        /// <param name="lato">The side of the update zone, a square from 0,0; the section follows it.</param>
+        public Proposta(Sessione arcMap, int lato = 100)
         {
             this.arcMap = arcMap;
             Nome = "Prova_" + IdProposta;
@@ -124,10 +131,11 @@
                               File.ReadAllText(Path.Combine(Repository, "Template_Classi.mxd")).Replace("workspace=\"Template_Classi.mdb\"", "workspace=\"Classi/DBTR_Classi.mdb\""));
             Classi = (IFeatureWorkspace)new AccessWorkspaceFactoryClass().OpenFromFile(Path.Combine(Cartella, "Classi", "DBTR_Classi.mdb"), 0);
 
-            IGeometry zona = Gdb.Quadrato(0, 0, 100);
+            IGeometry zona = Gdb.Quadrato(0, 0, lato);
+            IGeometry sezione = Gdb.Quadrato(-Margine, -Margine, lato + 2 * Margine);
             int id = int.Parse(IdProposta);
             Gdb.Feature(Classi.OpenFeatureClass("ZONA_AGGIORNAMENTO"), zona, "ID_AGG", IdProposta);
-            Gdb.Feature(Classi.OpenFeatureClass("SEZIONE"), Gdb.Quadrato(-50, -50, 200), "ID_E", Guid.NewGuid().ToString(), "TY_E", "SEZ", "ID_AGG", id, "NOME", "Sezione di prova");
+            Gdb.Feature(Classi.OpenFeatureClass("SEZIONE"), sezione, "ID_E", Guid.NewGuid().ToString(), "TY_E", "SEZ", "ID_AGG", id, "NOME", "Sezione di prova");
             Gdb.Riga(Classi.OpenTable("AGGIORNAMENTO"), "ID_AGG", id, "TIPO_AGG", 1, "ID_PROP_AG", id, "DESCRIZ", "Proposta di prova", "DT_INI", DateTime.Today);
             Gdb.Feature(Proposte, zona, "ID", IdProposta, "Nome", Nome, "Descrizione", "Proposta di prova", "Stato", (int)StatoProposta.Dati_Scaricati,
                         "Tipo", 1, "Ridotta", (short)0, "DataCreazione", DateTime.Today);
